After the user changes the back color for inserted, deleted or changed lines, the focused line of that kind keeps its hatch over the old color, while other lines show the new one. The focused line should follow the current back color without a restart.

GetBrushForFocusedLine recognises the kind of line from its back brush, then builds the matching hatch only when the cached field is null. GetHatchBrush applies the same null test inside its lock. Neither looks at the color the cached brush was built with, so once a hatch exists, the back color handed to GetHatchBrush no longer matters. The header comment says solid brushes are recolored when a setting changes, but nothing comparable is said for the hatches, and a HatchBrush has no settable background to recolor.

Suppose InsertedBackColor is 221, 247, 188 when an inserted line first gets focus. The hatch is built over that color. If the user then picks 200, 220, 255, the present null test finds the field filled and returns the hatch over 221, 247, 188. With the new check, the cached BackgroundColor differs from the requested color, so the old brush is freed and one over 200, 220, 255 is returned. If the color has not changed, the same brush instance comes back as before.

I put the comparison in GetHatchBrush, where the wanted color and the cached brush meet under the lock. The three branches then have to call it every time, so their outer null tests go. Clearing the hatch from each color setter would also work, but it spreads the rule over several places and a later setter could forget it. I compare ARGB values because Color equality also takes names into account, and a named color would otherwise look different from the plain value the brush reports and be rebuilt on every call.

The cost is a short lock and a comparison per request. A caller that keeps a focused-line brush across a color change would be left with a disposed one after the next request; painting code probably asks for it each time, but that is worth checking. A test should request the brush, change the color, request again and check BackgroundColor for all three kinds, and also check that two requests without a change return the same instance. The header comment says brushes are kept until Dispose, so it needs the exception spelled out.

@@ -4,7 +4,9 @@
  * instance is built. Each color setter writes the setting back, recolors any solid brush already
  * built from that color, and raises ColorChanged. Brushes and the font are built lazily on first
  * access and kept until Dispose, which frees them and nulls the fields so that later access builds
- * them again. Helper methods map a NodeType to the back or fore brushes used to paint a line.
+ * them again. The exception is a focused-line hatch for inserted, deleted or changed lines, which is
+ * also rebuilt when its back color has changed. Helper methods map a NodeType to the back or fore
+ * brushes used to paint a line.
  */
 using System;
 using System.ComponentModel;
@@ -427,6 +429,14 @@
 		{
 			lock (typeof(ConfigurationOptions))
 			{
+				// A HatchBrush cannot be recolored, so one built over another back color is replaced.
+				// ARGB values are compared because Color equality also considers color names.
+				HatchBrush cachedBrush = brush as HatchBrush;
+				if (cachedBrush != null && cachedBrush.BackgroundColor.ToArgb() != backColor.ToArgb())
+				{
+					DisposeBrush(ref brush);
+				}
+
 				if (brush == null)
 				{
 					brush = new HatchBrush(hatchStyle, foreColor, backColor);
@@ -445,28 +455,19 @@
 		{
 			if(backBrush == m_InsertedBackBrush)
 			{
-				if(m_InsertedFocusedLineBrush == null)
-				{
-					GetHatchBrush(InsertedBackColor, SystemColors.WindowText, HatchStyle.Percent50, ref m_InsertedFocusedLineBrush);
-				}
+				GetHatchBrush(InsertedBackColor, SystemColors.WindowText, HatchStyle.Percent50, ref m_InsertedFocusedLineBrush);
 
 				return m_InsertedFocusedLineBrush;
 			}
 			else if(backBrush == m_DeletedBackBrush)
 			{
-				if(m_DeletedFocusedLineBrush == null)
-				{
-					GetHatchBrush(DeletedBackColor, SystemColors.WindowText, HatchStyle.Percent50, ref m_DeletedFocusedLineBrush);
-				}
+				GetHatchBrush(DeletedBackColor, SystemColors.WindowText, HatchStyle.Percent50, ref m_DeletedFocusedLineBrush);
 
 				return m_DeletedFocusedLineBrush;
 			}
 			else if(backBrush == m_ChangedBackBrush)
 			{
-				if(m_ChangedFocusedLineBrush == null)
-				{
-					GetHatchBrush(ChangedBackColor, SystemColors.WindowText, HatchStyle.Percent50, ref m_ChangedFocusedLineBrush);
-				}
+				GetHatchBrush(ChangedBackColor, SystemColors.WindowText, HatchStyle.Percent50, ref m_ChangedFocusedLineBrush);
 
 				return m_ChangedFocusedLineBrush;
 			}
